On the simulation page, a measure that does not apply has its tab hidden. If that tab was the one open, the user still sees its content with no matching tab header. After the module is initialized or reset, an available tab should be open whenever there is one, and a still-available choice should be kept.

The loop at the end of InitializeModule calls InitializeTab on each enhancement tab and sets the matching TabItem to Collapsed or Visible from IsDisabled. Nothing there touches the selection. In WPF, collapsing a TabItem hides only its header: the TabControl keeps it as SelectedItem and goes on showing its content. So when a survey makes the open tab inapplicable, the user is left on a page for a measure that is not on offer. The same can happen on first display, because a TabControl with no selection falls back to its first item without regard to visibility.

I want the correction right after that loop, once every visibility is final. Doing it inside the loop would be wrong, since a tab later in the order may still carry its visibility from the previous survey. I reach the TabControl through the Parent of tiTabInsulationWall, because I know no name for it; that it is the direct parent of all five items is probable and needs checking in the XAML. If the parent is something else, the method returns and behaviour stays as it is. Walking the control's own Items, not just the tabItems array, also respects any further tab the control might hold.

Take the wall tab open and a survey that disables it while the roof tab stays enabled. Today the wall item becomes Collapsed and remains SelectedItem, so its content stays on screen; with the new step the roof item, if it is next in the control, becomes SelectedItem. With the window tab open and still enabled, the selection is Visible and the method returns at once, so the user's place is kept. If nothing is selected yet, the first visible item is chosen. If every item is collapsed, the loop finds no candidate and the selection stays untouched.

The one effect a caller could notice is a selection change during initialization, which would fire SelectionChanged if something listens; it happens before the finally block sets IsSimulationInitialized back to true. A test should pin four cases: selected tab collapsed, selected tab still visible, no selection with the first item collapsed, and all items collapsed. It should also check that a tab which becomes available again does not pull the selection back.

@@ -95,9 +95,33 @@
                                                                         ? System.Windows.Visibility.Collapsed
                                                                         : System.Windows.Visibility.Visible;
                 }
+
+                // Only now is the visibility of every tab final.
+                SelectVisibleTab();
             } finally {
                 IsSimulationInitialized = true;
                 LogX.LogEndAction("Initialize module: simluation");
+            }
+        }
+        /// <summary>
+        /// Select the first visible tab if the selected one is collapsed or none is selected.
+        /// A collapsed TabItem hides its header only, its content would stay on screen.
+        /// </summary>
+        private void SelectVisibleTab() {
+            var tabControl = tiTabInsulationWall.Parent as TabControl;
+            if(tabControl == null) {
+                return;
+            }
+            var selectedTab = tabControl.SelectedItem as TabItem;
+            if(selectedTab != null && selectedTab.Visibility == System.Windows.Visibility.Visible) {
+                return;
+            }
+            foreach(var item in tabControl.Items) {
+                var tabItem = item as TabItem;
+                if(tabItem != null && tabItem.Visibility == System.Windows.Visibility.Visible) {
+                    tabControl.SelectedItem = tabItem;
+                    return;
+                }
             }
         }
         /// <summary>
